The metadata lookup test cannot be run twice against the same main workspace. Its rows stay in the shared main tables after a run, and the next run finds them again. The Suobian lookup then returns an older row, and the J41 attribute filter returns three names instead of two. The test should start from a clean state for its own keys, so that reruns pass.

The constructor is built so that it can run again and again: Meta opens a main table left from an earlier run and only adds missing fields. Most rows written into those tables are never cleaned up, though. J41 writes a Suobian row for 410101 at 1:1万, a zone row with DH 38, and two DOM features J41A and J41B. At the end it deletes only J41B. On the next run against the same workspace those rows are still present, and the test writes fresh copies beside them.

Two assertions then fail for reasons outside the code under test. GetItemOfTypeByKeys(Suobian, "410101", "1:1万") probably returns the first matching row, which is last run's. Its OID differs from sb.OID and its SJKBS points at the previous meta41 registry row. The filter TFH LIKE 'J41%' returns the old J41A, the new J41A and the new J41B, so the names come back as 甲, 甲, 乙 instead of 甲, 乙. If an earlier run stopped before the delete, an extra J41B also remains, and the spatial query's Single() sees two matches.

I want J41 to remove its own rows before it writes anything. That keeps the promise already made for the tables: each test keys its rows with codes nobody else uses. A test may therefore delete by those codes without touching other tests' data. The filters are XZQDM = '410101' for Suobian, DH = '38' for the zone table and TFH LIKE 'J41%' for the DOM table. J44's DOM feature is TFH J44, and J42 uses J42, so neither matches. I add a small helper that takes a MetaInfoType and a where clause and calls DeleteSearchedRows on the main table from Main. The test states its keys in one line each. Clearing in the constructor would be wrong, because other tests' keys would leak into shared setup. Deleting after the test would not help a run that fails halfway.

I also add two assertions right after the clearing. Both the Suobian lookup and the DOM lookup for J41A must return null. This pins down that the later finds can only see rows from this run, so the OID and SJKBS checks test the lookup rather than table history. The zone row needs no extra check, because duplicates of 38带 would still give the same name. I clear it anyway so the table stays tidy. The registry row named meta41 stays. Attach makes a new one each run, and the Suobian row points to it by OID, so an old one is harmless. Every existing assertion stays as it is.

Take a second run as the example. Today the Suobian lookup yields the old row, so Assert.Equal(sb.OID, item.OID) compares the new OID with the old one and fails, and the name array is { 甲, 甲, 乙 }. With the clearing, the old rows are gone first, so the lookup returns sb and the array is { 甲, 乙 }, exactly as on a first run.

@@ -61,6 +61,16 @@
 
         private static ITable Main(MetaInfoType type) { return MetaDataManagement.getMainTableFromType(type); }
 
+        /// <summary>Deletes the rows of a main table that match the where clause, such as rows left by an earlier run.</summary>
+        private static void Clear(MetaInfoType type, string where)
+        {
+            // The main tables outlive a test run, so a test that looks its rows up by key first
+            // removes the rows it wrote last time; otherwise a lookup can return the older row.
+            IQueryFilter qf = new QueryFilterClass();
+            qf.WhereClause = where;
+            Main(type).DeleteSearchedRows(qf);
+        }
+
         /// <summary>
         /// POINT text gives a point geometry; any other text is read as a polygon.
         /// </summary>
@@ -85,6 +95,14 @@
             Assert.Null(MetaDataManagement.getMainTableFromType((MetaInfoType)99));
             // Exactly DLTB and XZQ are expected, in that order.
             Assert.Equal(new[] { "DLTB", "XZQ" }, MetaDataManagement.EnumMangementFeatureClassNames().ToArray());
+            // Rows this test wrote in an earlier run are cleared first, so every lookup below can
+            // only find the rows written now. A second run would otherwise find the old 410101
+            // row (another OID and SJKBS) and an extra J41A row under the LIKE filter.
+            Clear(MetaInfoType.Suobian, "XZQDM = '410101'");
+            Clear(MetaInfoType.Touyingdai, "DH = '38'");
+            Clear(MetaInfoType.DOM, "TFH LIKE 'J41%'");
+            Assert.Null(MetaDataManagement.GetItemOfTypeByKeys(MetaInfoType.Suobian, "410101", "1:1万"));
+            Assert.Null(MetaDataManagement.GetItemOfTypeByKeys(MetaInfoType.DOM, null, "J41A"));
             IWorkspace data;
             int db = Attach("meta41", out data);
             // The Suobian row is found by XZQDM plus BLC. Its SJKBS leads through the registry to
